A dialog queued through the dialog service can only leave the queue when its own view model raises Closed. Nothing else can withdraw it. A prompt that no longer applies therefore stays on screen until the user clicks it, and so do all the prompts queued behind it. This happens, for example, after a connection drops or when a timeout the caller has its own token for expires. Callers need to withdraw a dialog through a cancellation token, or dismiss one or all dialogs from outside. Waiting callers must resume cleanly without crashing the fire-and-forget helpers, and a withdrawn confirmation counts as "No".

Today ShowModal builds a Dialog and adds it to `_dialogQueue`, then calls Show() so the top dialog is republished. It then awaits `dialog.WaitForDialogTask.Task`. The only thing that ever completes that task is ViewModelOnClosed, which runs when the view model raises Closed. For a GenericDialogVm that means a button click. No code path lets the service or a caller take a dialog back. The queue itself holds every pending dialog, and the lower-priority or older ones wait behind the current one. So a stale dialog blocks everything queued after it until a person dismisses it by hand.

I want two entry points. The first is an optional CancellationToken on ShowModal, so a caller can tie a prompt's lifetime to work it already cancels. The second is a pair of service methods, CancelDialog and CancelAllDialogs. They let other code withdraw a specific dialog, for example CurrentDialog, or clear the whole queue when the application state makes every pending prompt meaningless.

The main design question is what a withdrawn dialog yields to the awaiting caller. The usual choice would be to cancel the TaskCompletionSource so ShowModal throws OperationCanceledException. The file argues against that. ShowErrorDialog, ShowNotification and Show are async void. If CancelAllDialogs withdrew a dialog they had queued, the exception would escape onto the synchronization context and probably bring down the application. Guarding each of them adds a catch to every helper for no real gain.

A simpler answer fits better: a withdrawn dialog completes with null. Null is already an ordinary result here. `new DialogButton(okText)` is built without a value, so error dialogs probably close with null today, and the async void forms then need no change at all. ApplicationService casts the result with `(ClusterInfo)await`, and a reference cast of null is fine. It reads as "nothing selected", which is what a withdrawn selector means.

The one helper that breaks on null is ShowConfirmation. It does `(bool)await ShowModal(...)`, and unboxing null throws a NullReferenceException. I want a withdrawn confirmation to count as No. That is the safe answer for a question nobody answered. So I store the awaited value and return false when it is null, and otherwise keep the existing `(bool)` cast. I deliberately avoid `as bool? ?? false`, because that would also turn a non-boolean closing value into false instead of the InvalidCastException it raises today. The task does not ask for that change.

Inside Dialog I add a Cancel method. It unsubscribes ViewModelOnClosed, so a late Closed from the view model is ignored. It then calls `WaitForDialogTask.TrySetResult(null)` and returns what that call returns. The Try form matters because a button click and a cancellation can race. Whichever comes first decides the result, and the loser does nothing. The boolean lets CancelDialog report whether it actually withdrew anything. I also extend the WaitForDialogTask summary, since it currently says the task completes only with the view model's value.

In ShowModal the token gets a default of `default(CancellationToken)`. I use the explicit form rather than the bare `default` literal, so the code does not depend on a newer language version. The parameter goes last, after allowSystemNavigation. Existing calls with four or fewer arguments, including the one in Show and the positional call in ApplicationService, compile unchanged.

The priority check stays first, so a negative priority still throws as before. After it, an already-cancelled token returns null before the id is taken and before Dialog is constructed. This matters because the constructor subscribes to Closed. If I registered on an already-cancelled token only after queuing, Register would run the callback inline. The dialog would be added, published through ShowDialogEvent, withdrawn and republished in one breath, and the shell could flicker.

For the wait itself, I wrap the existing await in `using (cancellationToken.Register(() => dialog.Cancel()))`. Cancelling then completes the task with null, and the existing remove-and-republish code after it runs unchanged. Because the task never faults, I need no try/finally. The unchanged removal under the lock and the following Show() still run on every path, so the queue stays consistent.

Disposing the registration once the await returns stops a token cancelled later from touching a finished dialog. Even if the disposal raced with the callback, Cancel would only find TrySetResult returning false. `CancellationToken.None` makes Register a no-op, so callers who pass nothing behave exactly as today.

CancelDialog accepts an IDialog, because that is what CurrentDialog and ShowDialogEvent expose. It casts to the nested Dialog and returns false for anything else. Under the lock it checks that the dialog is still in `_dialogQueue`, then calls Cancel outside the lock.

CancelAllDialogs copies the queue under the lock and cancels from the copy. Two reasons drive this. TrySetResult without asynchronous continuations can resume an awaiting ShowModal on the cancelling thread. That continuation would remove its dialog from the list while I am still enumerating it. It would also call Show(), which publishes an event, and publishing while holding the lock invites deadlocks with subscribers. Each resumed ShowModal removes its own dialog and republishes. Once the last of them has done so, Show() publishes null, unless a new dialog was queued in between.

Here is one example. Suppose the queue holds A with priority 1 and id 3, and B with priority 2 and id 4, and B is shown. With the current code, calling anything from outside changes nothing: B stays until clicked, then A appears. With the new code, CancelAllDialogs completes both tasks with null. Each ShowModal removes its entry and calls Show(). After the first removal the remaining dialog is republished, and after the second the published value is null. So the shell ends with no dialog and both callers receive null.

A second example is ShowConfirmation. Suppose its dialog is withdrawn through CancelDialog(CurrentDialog) before the user answers. The awaited value is null, so the method returns false where the old cast would have thrown. A click on Yes still yields true, and a click on No still yields false.

The header comment gets a sentence on withdrawal and the null result, because it currently describes Closed as the only way out. Tests should pin down several things. A pre-cancelled token returns null without ShowDialogEvent publishing the dialog. Cancelling the token while waiting returns null and republishes the next dialog. A Closed raised after cancellation neither changes the result nor throws. CancelDialog returns false for a dialog that already finished. CancelAllDialogs over several dialogs ends with a published null, and a withdrawn ShowConfirmation yields false.

@@ -1,9 +1,11 @@
 /*
  * Queues modal dialogs, decides which one the shell displays, and wraps the standard file and
  * folder pickers. ShowModal adds a Dialog to a shared list and republishes the top dialog through
- * ShowDialogEvent. It then waits until the dialog's view model raises Closed, removes the dialog
- * and republishes, so the next queued dialog is shown, or null when none remain. The top dialog is
- * the one with the highest priority, and among equal priorities the later entries win. Convenience
+ * ShowDialogEvent. It then waits until the dialog's view model raises Closed, or until the dialog
+ * is withdrawn through the cancellation token passed to ShowModal, CancelDialog or
+ * CancelAllDialogs, removes the dialog and republishes, so the next queued dialog is shown, or
+ * null when none remain. A withdrawn dialog yields null as its result. The top dialog is the one
+ * with the highest priority, and among equal priorities the later entries win. Convenience
  * methods build a GenericDialogVm with preset buttons; their async void forms give the caller
  * nothing to await.
  */
@@ -39,7 +41,8 @@
             public IDialogVm ViewModel { get; }
             /// <summary>
             /// Completed with the value the view model passes when it raises Closed; ShowModal
-            /// returns that value.
+            /// returns that value. Completed with null instead when the dialog is withdrawn
+            /// before the view model closes it.
             /// </summary>
             public readonly TaskCompletionSource<object> WaitForDialogTask = new TaskCompletionSource<object>();
 
@@ -62,6 +65,16 @@
                 WaitForDialogTask.TrySetResult(o);
             }
 
+            /// <summary>
+            /// Withdraws the dialog: later Closed events are ignored and ShowModal returns null.
+            /// Returns false when the dialog had already been closed or withdrawn.
+            /// </summary>
+            public bool Cancel()
+            {
+                ViewModel.Closed -= ViewModelOnClosed;
+                return WaitForDialogTask.TrySetResult(null);
+            }
+
             public bool AllowNavigation { get; set; }
 
             public bool AllowSystemNavigation { get; set; }
@@ -130,8 +143,9 @@
         public async Task<bool> ShowConfirmation(string message, string details)
         {
             // The Yes and No buttons are built with true and false, and the closing value is cast
-            // to bool.
-            return (bool)await ShowModal("GenericDialog", new GenericDialogVm(DialogType.Question, message, details) { Buttons = { new DialogButton("Yes", true), new DialogButton("No", false) } }, 1);
+            // to bool. A dialog withdrawn before an answer yields null, which counts as No.
+            var answer = await ShowModal("GenericDialog", new GenericDialogVm(DialogType.Question, message, details) { Buttons = { new DialogButton("Yes", true), new DialogButton("No", false) } }, 1);
+            return answer != null && (bool)answer;
         }
 
         public async void ShowNotification(string message, string details)
@@ -150,12 +164,17 @@
         }
 
         long _id;
-        public async Task<object> ShowModal(string viewKey, IDialogVm viewModel, int priority, bool allowSystemNavigation = false)
+        public async Task<object> ShowModal(string viewKey, IDialogVm viewModel, int priority, bool allowSystemNavigation = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Priority 0 is allowed; negative values throw before anything is queued.
             if (priority < 0)
                 throw new ArgumentOutOfRangeException(nameof(priority));
 
+            // A token that is already cancelled withdraws the dialog before it is queued or
+            // published, so the shell never shows it.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
             // Interlocked gives each dialog a unique, increasing id even when this is called from
             // several threads.
             var id = Interlocked.Increment(ref _id);
@@ -172,7 +191,13 @@
             // one is already queued.
             Show();
 
-            var result = await dialog.WaitForDialogTask.Task;
+            object result;
+            // Cancelling the token withdraws the dialog just as CancelDialog does, and this call
+            // then returns null.
+            using (cancellationToken.Register(() => dialog.Cancel()))
+            {
+                result = await dialog.WaitForDialogTask.Task;
+            }
 
             lock (_dialogQueue)
             {
@@ -223,6 +248,47 @@
             _eventAggregator.GetEvent<ShowDialogEvent>().Publish(selectedDialog);
         }
 
+        /// <summary>
+        /// Withdraws one queued dialog, shown or waiting, so its ShowModal call returns null.
+        /// Returns false when the dialog is not queued here or has already been closed.
+        /// </summary>
+        public bool CancelDialog(IDialog dialog)
+        {
+            var queued = dialog as Dialog;
+            if (queued == null)
+                return false;
+
+            lock (_dialogQueue)
+            {
+                if (!_dialogQueue.Contains(queued))
+                    return false;
+            }
+
+            return queued.Cancel();
+        }
+
+        /// <summary>
+        /// Withdraws every queued dialog; each pending ShowModal call returns null, and once they
+        /// have all removed their dialogs the shell is told that none remain, unless new dialogs
+        /// were queued meanwhile.
+        /// </summary>
+        public void CancelAllDialogs()
+        {
+            List<Dialog> pending;
+            // Cancelling can resume a waiting ShowModal on this thread, which removes its dialog
+            // from the list and publishes, so the dialogs are cancelled from a copy and outside
+            // the lock.
+            lock (_dialogQueue)
+            {
+                pending = new List<Dialog>(_dialogQueue);
+            }
+
+            foreach (var dialog in pending)
+            {
+                dialog.Cancel();
+            }
+        }
+
         public Stream OpenSaveFileDialog(string defaultName, string filter)
         {
             SaveFileDialog dialog = new SaveFileDialog()
